When a VIP code grants more rewards than the reward popup has icon slots, the extra ones are neither shown nor given to the player. A code granting a single reward shows and gives nothing, yet the main menu still treats the popup as open. One unreadable entry stops everything after it. Every readable reward of a redeemed code should be given at once, and all of them shown: when they do not fit together, closing the popup should bring up the next batch until none remain. Unreadable entries should be skipped, and if nothing is readable, no popup should count as open.

The popup's icon slots currently decide what the player receives. The loop that fills the popup compares xSpIcoIndex with xSpIcoArrLen, and as soon as the slots run out it takes the else branch and breaks. The call to GameDate.AddAndStoreReward sits inside the same branch as ShowIcoAndNums, so a reward that has no slot is not only invisible, it is never stored. A limit that belongs to the layout of a menu has become a limit on the grant itself.

The guard at the top of the same method has a second gap. It rejects a null or empty string, which is sensible, but it also rejects any string without a '|'. That character only joins entries, so a grant of exactly one reward has no reason to contain it. Such a string hides the popup and returns, and the reward is neither shown nor stored.

That early return also leaves state behind. By its own summary, isShowingVipInputRewardMenuSign is true from a successful redemption until the popup closes, and the close handler is what clears it. The early return hides the popup without going through the handler and does not touch the flag. The main menu reads this flag in its own conditions, so after a one-reward or empty result it goes on believing that a popup is up, and there is no visible popup left to cancel.

The third weakness is that parsing, showing and storing are interleaved. Each entry is indexed and passed to int.Parse just before it is displayed, so a segment that lacks three numeric parts throws in the middle of the work. Whatever comes before it is already stored, and whatever comes after it is lost, although those later entries may be perfectly good.

All three come from one method doing three jobs at once, so I separate them. One step turns the string into a list of rewards and has no side effects. The success handler then stores every one of them and puts them in a queue of rewards still to be shown. A last step takes as many from the queue as the popup has slots. The slot count then governs only how many icons appear at a time.

A smaller remedy would be to keep the loop and move the storing call out of the slot check. That would pay out everything, but the player would see fewer rewards than the code granted and could reasonably think that some were missing. Adding slots to the popup only moves the limit to a larger number. Paging uses what already exists: the popup, its slot count and its cancel event are enough, with no new button and no change to the popup itself.

I store everything before the first page opens instead of storing each page as it appears. If storing followed the pages, quitting with the first page up would cost the player the rest. With storing done first, the pages are purely a display of something already settled, and closing one carries no further consequence for the grant. The order in which rewards reach AddAndStoreReward remains the order of the string.

Take a popup whose GetIcoArrLen returns 2 and the string 101*2*5|7*1*30|8*1*4. Under the present lines, 101 with count 5 and 7 with count 30 are shown and stored, then the third entry finds xSpIcoIndex at 2 and the loop breaks, so 8 is never granted. Under the new lines all three are stored up front. The first page shows 101 and 7, the first cancel brings up a page with 8 alone while the flag stays true, and the second cancel closes the popup and clears the flag.

Now take 101*2*5|oops|7*1*30 with enough slots. Today the first entry is shown and stored, then int.Parse throws on oops and 7 is never reached. With the new lines, splitting oops on '*' gives one part, which fails the length check, so it is passed over, and 101 and 7 are both stored and shown. For the lone string 101*2*5, today's result is a hidden popup and nothing stored; the new result is one stored reward on one page.

For reading the numbers I use int.TryParse behind a check for at least three parts. Any entry that int.Parse accepts today is still accepted with the same value, and an entry with additional '*' parts is still read from its first three. I skip the bad segment and keep the rest, because rejecting the whole string would punish the player for one broken piece of an otherwise valid grant. When nothing at all is readable, the success handler hides the popup and clears the flag, so the main menu is not left waiting.

The close handler needs care because it is now also the page turner. If rewards remain queued, it shows the next page, plays the cancel sound and returns before the line that clears the flag. Clearing the flag and setting it again between pages would gain nothing and would blur what it means. Once the queue is empty, the handler runs exactly the lines it runs today. I update the flag's summary, since it is now cleared when the last page closes rather than at the first cancel.

A further success could arrive while pages are still waiting. Because the new rewards join the same queue, the older ones come first and none are dropped from the display. There is one odd case to close off: a popup reporting no icon slots would never take anything from the queue, and every cancel would reopen an empty page. I clear the queue in that case, which leaves one blank popup that closes on the first cancel, and the rewards are stored regardless.

Each page activates the popup and calls InitGetRewardMenu before filling slots, the same sequence a redemption uses now. A last page usually has fewer rewards than the one before it, so this relies on InitGetRewardMenu clearing old icons. It probably does, since a second redemption already reuses the same popup, but it still has to be checked. The same goes for calling it from inside the popup's own cancel event: the popup should not do anything after raising that event that would undo the new page.

Tests should pin down the boundary first: with as many rewards as slots there is one page and one cancel closes it, and with one more there are two pages. They should check that every reward is stored exactly once and before any cancel, including those on later pages, and that turning a page stores nothing again. A single entry, a broken entry between two good ones, and an empty string each deserve a case, the last one asserting that the flag ends up false and the popup inactive.

@@ -2,9 +2,11 @@
  * Lets the player redeem a VIP reward code from the main menu and shows what it granted. The
  * button handler asks the platform for the code and turns on listening. Update then polls the
  * status set by unityPlatformMessageHandle and consumes it by resetting it to None. On success it
- * builds or reuses a reward popup, fills its icon slots from the reward string and passes each
- * shown reward to GameDate.AddAndStoreReward.
+ * builds or reuses a reward popup, passes every readable reward of the reward string to
+ * GameDate.AddAndStoreReward and then shows them in pages of as many rewards as the popup has icon
+ * slots. Closing a page opens the next one until nothing is left to show.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class vipInputRewardControl : MonoBehaviour {
@@ -38,11 +40,27 @@
 	private Transform myTrans;
 	
 	/// <summary>
-	/// True from a successful redemption until the popup closes; also cleared on failure.
+	/// True from a successful redemption until the last reward page closes; also cleared on failure
+	/// and when a redemption leaves nothing to show.
 	/// </summary>
 	public static bool isShowingVipInputRewardMenuSign=false;
 	
 	private bool isNeedListen;
+	
+	/// <summary>
+	/// One id*type*count entry of the reward string.
+	/// </summary>
+	private class VipReward {
+		public int rewardId;
+		public int rewardType;
+		public int rewardNum;
+	}
+	
+	/// <summary>
+	/// Rewards that are already stored but not yet shown, in the order they arrived.
+	/// </summary>
+	private Queue<VipReward> vipRewardsToShow=new Queue<VipReward>();
+	
 	void OnGUI ()
 	{
 	}
@@ -102,7 +120,7 @@
 	private void GetVipRewardSuccess ()
 	{
 		if(getRewardMenuObj==null){
-			// Built on the first success only; later successes reactivate the same popup, whose
+			// Built on the first success only; later pages and successes reuse the same popup, whose
 			// cancel event is wired once.
 			getRewardMenuObj=Instantiate(Resources.Load("getVipRewardsMenuPfb")) as GameObject;
 			getRewardMenuObj.transform.parent=myTrans.parent;
@@ -112,46 +130,82 @@
 			getRewardMenuObj.GetComponent<getVipRewardsMenuPfb>().playCancelSoundEvent+=new getVipRewardsMenuPfb.playCancelSoundHandleEvent(CloseGetRewardMenu);
 		}
 		
-		getRewardMenuObj.SetActive(true);
-		getRewardMenuObj.GetComponent<getVipRewardsMenuPfb>().InitGetRewardMenu();
-		InitRewardsInGetRwardMenu(unityPlatformMessageHandle.vipRewardsStr);
-	}
-	
-	private void InitRewardsInGetRwardMenu (string vipRewardsListStr)
-	{
+		// Everything is stored before the first page opens, so quitting between two pages loses
+		// nothing.
+		foreach(VipReward reward in ReadVipRewards(unityPlatformMessageHandle.vipRewardsStr)){
+			GameDate.AddAndStoreReward(reward.rewardId,reward.rewardNum);
+			vipRewardsToShow.Enqueue(reward);
+		}
+		
+		// With nothing to show no popup stays open, so the flag must not claim that one does.
+		if(vipRewardsToShow.Count==0){
+			isShowingVipInputRewardMenuSign=false;
+			getRewardMenuObj.SetActive(false);
+			return;
+		}
+		
+		ShowNextRewardPage();
+	}
+	
+	private List<VipReward> ReadVipRewards (string vipRewardsListStr)
+	{
+		List<VipReward> readRewards=new List<VipReward>();
+		
 		// The expected form is id*type*count entries joined by '|', such as 101*2*5|7*1*30. A
-		// string with no '|' hides the popup, even if it holds one entry.
-		if(vipRewardsListStr==null || vipRewardsListStr.Length==0 || !vipRewardsListStr.Contains("|")){
-			getRewardMenuObj.SetActive(false);
-			return;
-		}
-		
-		int xSpIcoArrLen=getRewardMenuObj.GetComponent<getVipRewardsMenuPfb>().GetIcoArrLen();
-		int xSpIcoIndex=0;
+		// single entry needs no '|'.
+		if(vipRewardsListStr==null || vipRewardsListStr.Length==0){
+			return readRewards;
+		}
 		
 		string [] mailRewardsArr=vipRewardsListStr.Split(new char[]{'|'},System.StringSplitOptions.RemoveEmptyEntries);
 		foreach(string rewardStr in mailRewardsArr){
 			string [] rewardSigArr=rewardStr.Split(new char[]{'*'});
-			// Entries beyond the popup's icon slots are neither shown nor stored. A segment
-			// without three numeric '*' parts makes the index or int.Parse throw.
-			if(xSpIcoIndex<xSpIcoArrLen){
-				int rewardId = int.Parse(rewardSigArr[0]);
-				int rewardType = int.Parse(rewardSigArr[1]);
-				int rewardNum = int.Parse(rewardSigArr[2]);
-				string spRewardNameStr=GameDate.GetMailRewardIcoSptName(rewardId,rewardType);
-				getRewardMenuObj.GetComponent<getVipRewardsMenuPfb>().ShowIcoAndNums(xSpIcoIndex,spRewardNameStr,rewardNum);
-				
-				xSpIcoIndex++;
-				
-				GameDate.AddAndStoreReward(rewardId,rewardNum);
-			}else{
-				break;
+			// A segment without three numeric '*' parts is passed over; the others still count.
+			VipReward reward=new VipReward();
+			if(rewardSigArr.Length>=3 && 
+				int.TryParse(rewardSigArr[0],out reward.rewardId) && 
+				int.TryParse(rewardSigArr[1],out reward.rewardType) && 
+				int.TryParse(rewardSigArr[2],out reward.rewardNum)){
+				readRewards.Add(reward);
 			}
 		}
+		
+		return readRewards;
+	}
+	
+	private void ShowNextRewardPage ()
+	{
+		getVipRewardsMenuPfb rewardMenu=getRewardMenuObj.GetComponent<getVipRewardsMenuPfb>();
+		
+		getRewardMenuObj.SetActive(true);
+		rewardMenu.InitGetRewardMenu();
+		
+		int xSpIcoArrLen=rewardMenu.GetIcoArrLen();
+		int xSpIcoIndex=0;
+		while(xSpIcoIndex<xSpIcoArrLen && vipRewardsToShow.Count>0){
+			VipReward reward=vipRewardsToShow.Dequeue();
+			string spRewardNameStr=GameDate.GetMailRewardIcoSptName(reward.rewardId,reward.rewardType);
+			rewardMenu.ShowIcoAndNums(xSpIcoIndex,spRewardNameStr,reward.rewardNum);
+			
+			xSpIcoIndex++;
+		}
+		
+		// Without icon slots the queue would never empty and the popup could never be closed.
+		if(xSpIcoArrLen<=0){
+			vipRewardsToShow.Clear();
+		}
 	}
 	
 	private void CloseGetRewardMenu ()
 	{
+		// While rewards are left to show, the press turns the page instead of closing: the popup
+		// and the flag both stay on.
+		if(vipRewardsToShow.Count>0){
+			ShowNextRewardPage();
+			mainMenu.Instance.PlaySoundOfCancelS();
+			return;
+		}
+		
 		isShowingVipInputRewardMenuSign=false;
 		// The flag clears on every close, but the cancel sound plays only if the popup was still
 		// showing.
